The desktop app always looks for its web port starting at 6767 and quietly moves on to a neighbouring port when that one is taken. Nobody can pin the address, so a bookmark or firewall rule may stop matching after the next start. Please let users fix the port at launch with `--port 8080` or `--port=8080`. A fixed port must be used exactly or the start refused with a clear message, never swapped for another. An invalid value should be refused the same way. The choice must survive the app's own restart. Without the switch, everything stays as it is.

The desktop path picks its port with `FreePort(6767)`. The number is a literal in the call, so nothing the user passes at launch can influence it. The result goes into `Engine.WebPort`, so whatever comes out of that call is the port the rest of the program is told about.

`FreePort` is a search, not a choice. It tries candidates from the preferred port to the preferred port plus 19, swallows the `SocketException` for each one that does not bind, and returns the first that does. If another program holds 6767, the app lands on 6768 without telling anyone. That is friendly for somebody who only uses the app's own window, but it is awkward for anyone who reaches the server from another device by bookmark or has opened one port in a firewall.

So the need is a switch that states a port, and the main design question is what happens when that port is taken. The cheap route is to hand the number to `FreePort` as its preferred value. I reject that, because asking for 8080 and silently getting 8081 repeats the very problem the switch is meant to solve. A port the user names has to be that port or a refused start. The search stays for the case where nobody names one.

That means I need the bind probe on its own, for a single port. It sits inside the loop of `FreePort` today as a `TcpListener` that is started and stopped again. I move it into `CanBind`, with the same listener on `IPAddress.Any` and the same caught exception, and let the loop call it. The default search then probes exactly as before, and a fixed port is judged by the same standard.

Where the checks sit matters. They have to come after the single-instance decision, not before it. If the app is already running on 8080 and the user starts the same shortcut again, probing 8080 first would find it occupied by our own server and report an error, when the launch should merely bring up the existing window. Placed just ahead of the platform setup, the checks are reached only by the process that is really going to start. A later launch therefore ignores its port switch altogether, which I state in the comment there.

They also have to come before the `Engine` is constructed. Refusing at the point where the port is assigned today would mean walking away from an engine that already exists, and I would have to work out what needs stopping. Refusing earlier leaves nothing to undo. The later assignment then becomes simple: the requested port if there is one, otherwise `FreePort(DefaultPort)`.

For the refusal I use a message box and the return value 1. The desktop app is normally started from a shortcut, where a console line would reach nobody. The texts are in German, like the other messages the program prints. The one drawback is that the box for an occupied port stays open while this process counts as the running instance, so another launch in that moment only sends its signal and exits. I accept that, since the box is waiting for an answer anyway.

Reading the switch goes into `TryReadPort`, which scans all arguments rather than a fixed position. It has to, because the switch may stand next to `--minimized`, and after a restart it follows `--after` and the process id. It accepts the value as the next argument or behind an equals sign. The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass, and it must lie between 1 and `IPEndPoint.MaxPort`, which is 65535. If the switch appears twice, the last value counts, but a bad value anywhere still refuses the start.

Some inputs make the difference concrete. With `--port 8080` and 8080 free, the present code ignores the argument and takes 6767 if that is free; the new code takes 8080. If 8080 is occupied, the present code still ends up on 6767, while the new code shows the message for port 8080 and returns 1. Without the switch and with 6767 occupied, both give 6768, provided that one binds.

Malformed input is where silence would hurt most. `--port 70000` fails the range check, `--port abc` fails the parse, and a bare `--port` at the end has no value at all; all three are refused. `--port --minimized` is refused too, because the next argument is always taken as the value. Falling back to the default in these cases would leave the user believing in an address that does not exist.

The restart is the easy thing to forget. `Engine.RestartHandler` launches the new copy with `--after` and the process id only, so a pinned port would be lost on the first restart and the app would return to 6767. `RestartArguments` builds that string now and appends the port when one was requested. For process 4711 pinned to 8080 it gives `--after 4711 --port 8080`, and without a pinned port it remains `--after 4711`. I keep `--after` first, since the code that evaluates it probably expects it there.

I pass on the requested port, not the one actually in use. If the search settled on 6768, handing that over would turn a coincidence into a fixed choice, and the next start could be refused because of it. `--minimized` is not forwarded today either, and I leave that alone, because whether a restart should show the window is a separate question.

A small race remains. Between the probe and the moment the web server binds, another program can grab the port. The same gap exists with `FreePort`, which also closes its listener before returning. Holding the port open until the server takes over would complicate the startup for a very unlikely case, so I leave it.

Tests should pin down the parsing first: both spellings, a switch after `--after` and an id, no switch giving no port, and refusal of 0, 65536, letters, a signed number and a missing value. After that, an occupied requested port must never lead to a neighbouring one, and the restart string must carry the port only when it was requested. The helpers are private, so such tests would have to launch the program or be given access. A second launch with the same switch while the app runs is worth checking by hand, as that is the case the order of the checks protects.

@@ -2,9 +2,10 @@
  * Entry point of the Windows app: some command-line switches run console test modes (licensing,
  * app listing, capture, AirPlay playback) or export the icon and exit; otherwise it runs the
  * single-instance desktop app. The desktop path installs the Windows audio and decoder hooks,
- * builds the Engine, starts the embedded web server on a free port and shows a ShellWindow pointed
- * at it, then stops engine and server when the application exits. A named mutex and event make any
- * later launch only signal the running instance to show its window.
+ * builds the Engine, starts the embedded web server and shows a ShellWindow pointed at it, then
+ * stops engine and server when the application exits. The server takes a free port, or exactly the
+ * one given with --port; if that one cannot be used, the app reports it and does not start. A named
+ * mutex and event make any later launch only signal the running instance to show its window.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,6 +32,16 @@
         /// Base name of both the single-instance mutex and the show event, which appends ".Show".
         /// </summary>
         private const string InstanceName = "MultiRoomPlayer.com.App";
+
+        /// <summary>
+        /// Where the search for a free web port starts when no port is requested.
+        /// </summary>
+        private const int DefaultPort = 6767;
+
+        /// <summary>
+        /// Switch that fixes the web port of the desktop app, as "--port 8080" or "--port=8080".
+        /// </summary>
+        private const string PortSwitch = "--port";
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern bool AttachConsole(int processId);
         [System.Runtime.InteropServices.DllImport("kernel32.dll")] static extern nint GetStdHandle(int which);
@@ -132,6 +143,20 @@
                 return 0;
             }
 
+            // Only the first instance gets here, so a later launch with the same --port still just
+            // shows the window instead of finding the port taken by the running app. Both checks
+            // come before the Engine is built, so a refused start has nothing to undo.
+            if (!TryReadPort(args, out var requestedPort))
+            {
+                ShowStartError($"Ungültiger Port. Erwartet wird {PortSwitch} mit einer Zahl von 1 bis {System.Net.IPEndPoint.MaxPort}.");
+                return 1;
+            }
+            if (requestedPort is int fixedPort && !CanBind(fixedPort))
+            {
+                ShowStartError($"Port {fixedPort} ist belegt oder nicht verfügbar. Bitte einen anderen Port wählen oder {PortSwitch} weglassen.");
+                return 1;
+            }
+
             Environment.SetEnvironmentVariable("MRP_PLATFORM", "windows");
             // Platform hooks are installed before the Engine is constructed; per-app audio is only
             // offered where ProcessLoopbackSource.IsSupported.
@@ -145,7 +170,9 @@
             // CONFIG_DIR overrides the storage folder when it is set and non-empty.
             var store = !string.IsNullOrEmpty(configDir) ? configDir : Licensing.StoreDir;
             var engine = new Engine(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic), store);
-            int port = FreePort(6767);
+            // A requested port is used as it is, never a neighbouring one; only without a request
+            // is the first free port taken.
+            int port = requestedPort ?? FreePort(DefaultPort);
             Engine.WebPort = port;
 
             var files = new ManifestEmbeddedFileProvider(typeof(Program).Assembly, "Server/wwwroot");
@@ -159,11 +186,12 @@
             // only when shutdown is requested explicitly.
             var app = new Win.Application { ShutdownMode = Win.ShutdownMode.OnExplicitShutdown };
             var shell = new ShellWindow(engine, $"http://localhost:{port}/", args.Contains("--minimized"));
-            // Restart launches a new copy with --after and this process id, then quits; the new
-            // copy waits for this one to exit before taking the mutex.
+            // Restart launches a new copy with --after and this process id, plus the requested
+            // port if there is one, then quits; the new copy waits for this one to exit before
+            // taking the mutex.
             Engine.RestartHandler = () => shell.Dispatcher.Invoke(() =>
             {
-                try { Process.Start(Environment.ProcessPath!, $"--after {Environment.ProcessId}"); } catch { }
+                try { Process.Start(Environment.ProcessPath!, RestartArguments(requestedPort)); } catch { }
                 shell.Quit();
             });
             new Thread(ShowWhenSecondStarts) { IsBackground = true, Name = "Einzelinstanz" }.Start();
@@ -185,6 +213,54 @@
         }
 
         /// <summary>
+        /// Reads the port switch at any position of the arguments. Without the switch the result
+        /// is true and port is null; if it is given more than once, the last value counts. Returns
+        /// false when a value is missing, is not made of plain digits or is not a usable port
+        /// number.
+        /// </summary>
+        private static bool TryReadPort(string[] args, out int? port)
+        {
+            port = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string? value;
+                if (args[i] == PortSwitch)
+                    value = i + 1 < args.Length ? args[++i] : null;
+                else if (args[i].StartsWith(PortSwitch + "=", StringComparison.Ordinal))
+                    value = args[i].Substring(PortSwitch.Length + 1);
+                else
+                    continue;
+
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                    || number < 1 || number > System.Net.IPEndPoint.MaxPort)
+                    return false;
+                port = number;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Command line for the copy started by a restart. It carries the port only when one was
+        /// requested; a port found by the search is searched for again.
+        /// </summary>
+        private static string RestartArguments(int? requestedPort)
+        {
+            var arguments = $"--after {Environment.ProcessId}";
+            if (requestedPort is int fixedPort)
+                arguments += $" {PortSwitch} {fixedPort}";
+            return arguments;
+        }
+
+        /// <summary>
+        /// Reports why the desktop app does not start. A message box, because an app started from
+        /// a shortcut has no console to write to.
+        /// </summary>
+        private static void ShowStartError(string message)
+        {
+            Win.MessageBox.Show(message, "Start nicht möglich", Win.MessageBoxButton.OK, Win.MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Returns the first port from preferred to preferred + 19 that a TcpListener can bind on
         /// all interfaces, e.g. 6767 to 6786; if none binds, preferred is returned anyway.
         /// </summary>
@@ -192,16 +268,29 @@
         {
             for (int candidate = preferred; candidate < preferred + 20; candidate++)
             {
-                try
-                {
-                    var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, candidate);
-                    listener.Start();
-                    listener.Stop();
+                if (CanBind(candidate))
                     return candidate;
-                }
-                catch (System.Net.Sockets.SocketException) { }
             }
             return preferred;
+        }
+
+        /// <summary>
+        /// Whether a TcpListener can bind the port on all interfaces right now. The port is
+        /// released again before this returns.
+        /// </summary>
+        private static bool CanBind(int port)
+        {
+            try
+            {
+                var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, port);
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
         }
     }
 }
